LookupValue only ever follows the first child at each level. If that first branch ends without a context node, it returns null, even when a later sibling, or a node below one, could supply the document. Such a target then looks unresolved. The lookup should consider all descendants in order, and give null only when no context node exists anywhere below the element.

LookupValue wraps the first entry in an AttributeList and then walks downward. At each level it takes children[0], or null when there are no children. A ContextNode ends the walk with the result of GetDocument, an AttributeList becomes the new current element, and anything else breaks out and returns null. The cause of the problem is that there is no way back up: once the first branch turns out to be a dead end, its siblings are never looked at, so null really means "nothing along the leftmost path" and not "nothing below this element".

Take an element whose children are an empty AttributeList followed by a ContextNode. The present loop steps into the empty list, finds a Count of 0, sets child to null and breaks, so the caller gets null. With the new walk the empty list is popped first and contributes nothing, then the ContextNode is popped and its GetDocument value is returned. A second input is an element whose children are a ContextNode A followed by a ContextNode B. Today that gives A's document, and it must go on giving A's document, because the earliest node in order is the natural target.

That second case decides how the walk is built. I keep a stack of nodes still to visit and push the children of each element from last to first, so children[0] is always popped next. This is a depth-first walk in child order, and whenever the leftmost path already leads to a ContextNode the result is the same as now. A queue would be just as short, but it would visit level by level and could prefer a shallow later sibling over a deeper earlier one, which would change answers that are right today. Recursion would also keep the order, but the code here is already a loop, and a stack lets it stay one without depending on nesting depth. Pushing happens both for the starting element and for every nested one, so it belongs in a small private helper.

A child that is null or of some other kind currently ends the search when it comes first. Now it is simply passed over and the next node is tried. I leave one rule alone: the first ContextNode reached still decides the result, whatever its GetDocument returns. A structure that loops back on itself is not handled by the present loop when the loop runs through first children, and the new walk has no guard for it either. It can now also meet a loop that sits under a later sibling, so it still has to be checked whether such trees are rejected when they are read.

Tests should pin down the empty first branch followed by a sibling with content, the same situation nested one level deeper, the choice of A over B, a deep earlier node winning over a shallow later one, and null for a tree that holds no ContextNode at all.

@@ -54,12 +54,12 @@
 
         if (first.adqu())
         {
-            AttributeList current = new AttributeList((AttributeSet) first);
+            Stack<INode2> pending = new Stack<INode2>();
+            PushChildren(pending, new AttributeList((AttributeSet) first));
 
-            while (true)
+            while (pending.Count > 0)
             {
-                IList<INode2> children = current.Children();
-                INode2 child = children.Count > 0 ? children[0] : null;
+                INode2 child = pending.Pop();
 
                 if (child is ContextNode)
                 {
@@ -67,11 +67,7 @@
                 }
                 else if (child is AttributeList)
                 {
-                    current = (AttributeList) child;
-                }
-                else
-                {
-                    break;
+                    PushChildren(pending, (AttributeList) child);
                 }
             }
         }
@@ -82,6 +78,17 @@
     protected internal override bool IsTerminal()
     {
         return false;
+    }
+
+    // Pushes in reverse, so that the first child is the next one popped.
+    private static void PushChildren(Stack<INode2> pending, AttributeList parent)
+    {
+        IList<INode2> children = parent.Children();
+
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
+        }
     }
 
     private StyleBuilder AppendNumber(float value)
